The setup wizard works out whether the user may move on to the next page, but only the setup view is told. Other code holding the navigation controller should be able to read that state and learn when it changes, so it can stay consistent with the wizard.

At the moment the outcome lives in a local, nextNavEnabled, whose only use at the end of the update is the call SetupView.UpdateNavState(nextNavEnabled). After that the value is gone. The controller's public properties end with SetupView, and none of them offers the answer. The setup presentation model constructs this controller and exposes it through a public property, so other code can reach the controller but cannot ask it whether Next is available. It would have to derive the rule again, and that copy could drift.

I want a bool with a private setter, IsNextNavEnabled, and a plain event, IsNextNavEnabledChanged. Keeping the setter private leaves the controller as the only source of the value. A property alone would force interested code to poll, and a new aggregator event would need another type and broadcast something that concerns only this controller's state. EventHandler is enough because the sender carries the value; it needs the System namespace imported.

The property is assigned before the view call, so anything that runs inside UpdateNavState and reads it sees the same value the view receives. The event follows the view call, so a handler finds the view already updated. It fires only on a real change; page changes probably trigger many updates with an identical result. The view must still be called every time, changed or not, because it may rely on that refresh. The property starts out false, so a first update that yields false raises nothing, and I want the documentation to state that starting value.

Take two updates in a row with nextNavEnabled true. Today the view gets UpdateNavState(true) twice and nothing else learns of it. With the new members the view still gets both calls, IsNextNavEnabled becomes true on the first, and the event fires once. A third update with false passes false to the view, sets the property to false and fires the event again. A test should pin down those counts, the silent initial false, and that a handler reads the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ELREVEX.Model;
 using ELREVEX.Views.Events;
@@ -12,6 +13,17 @@
 		public IEventAggregator EventAggregator { get; }
 		public IMag Mag { get; }
 		public ISetupView SetupView { get; set; }
+
+		/// <summary>
+		/// Whether the wizard lets the user move on to the next page, as last worked out for the view.
+		/// False until the first <see cref="UpdateView"/>.
+		/// </summary>
+		public bool IsNextNavEnabled { get; private set; }
+
+		/// <summary>
+		/// Raised after the view has been updated, only when <see cref="IsNextNavEnabled"/> has changed.
+		/// </summary>
+		public event EventHandler IsNextNavEnabledChanged;
 
 		/// <summary>
 		/// Subscribes to wizard events at construction, so the controller reacts to page, structure
@@ -87,7 +99,14 @@
 				VectorMagCommands.DisconnectCommand.Execute(null);
 				GPSCommands.DisconnectCommand.Execute(null);
 			}
+			bool nextNavChanged = IsNextNavEnabled != nextNavEnabled;
+			// Set before the view call, so that the view and this property never disagree.
+			IsNextNavEnabled = nextNavEnabled;
 			SetupView.UpdateNavState(nextNavEnabled);
+			if (nextNavChanged)
+			{
+				IsNextNavEnabledChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 
